The offline reward can be paid more than once and can be lost. Collecting the single amount does not stop a later finished "double" ad from paying twice the amount again. A double ad that is skipped or fails stays armed, so some unrelated ad that finishes later pays the offline reward. A second return to the game while the panel is still open overwrites the unclaimed amount. Each reward should be paid exactly once, and any unclaimed reward should carry over into the next one rather than vanish.

Today the reward flow has no notion of a reward being owed or already paid. SaveDate writes a fresh value into AddCoinCount each time, after the very first entry, that the player comes back after more than one whole minute away, and opens the panel. ClickCollectBtn pays AddCoinCount and closes the panel. OnEvent_ShowAD_Click pays AddCoinCount * 2 whenever a finished ad arrives while adEnum is CollectX2_Offline. Nothing links those three points. So if the player taps the double button, the ad takes long enough that they also tap collect, and then the ad finishes, they get the single amount and then the double amount on top.

The ad handler has a second hole. It only resets adEnum inside the Finished branch. If the double ad is skipped or fails, adEnum stays CollectX2_Offline. The panel is still open, and the player will usually press collect and move on. The next ad anywhere in the game that reports Finished then reaches this listener, because it listens on the shared GameUnityADEvent. That ad finds adEnum still set and pays the offline double with nobody asking for it.

The third hole is in SaveDate itself. Mobile pause and resume happen often, including around ads. When a resume arrives while the panel from the last absence is still up and unclaimed, the old amount is simply replaced. Take level 0, where the rate is 6 per minute. A 4 minute absence shows "+$24". If the player leaves again without collecting and comes back after 10 minutes, the panel now shows 60 and the 24 is gone for good.

I want one piece of state that says a reward has been shown and not yet paid. I'll make it a private bool, m_RewardPending. Every payment goes through one small method, PayReward. It clears that flag, pays the given amount through UI_GameController.Instence.RepatingAddCoin with the same false argument as today, and closes the panel. The ad handler only pays when adEnum is CollectX2_Offline and the flag is set. ClickCollectBtn only pays when the flag is set. Whichever path runs first wins, and the other then has nothing left to pay. After a single collect, a late finished double ad still falls through to the existing adEnum = AdEnum.None reset, so the ad state cleans up as before.

I considered a different route: have ClickCollectBtn clear adEnum, or zero AddCoinCount, after paying. Clearing adEnum is fragile, because the ad handler is shared and the order of events around ads is not under this class's control. Zeroing AddCoinCount changes a public field that other code may read, and it would turn a real bug into a silent "+0" payment rather than no payment. A dedicated flag says exactly what is meant and leaves AddCoinCount alone.

For ads that do not finish, the handler gains an else branch. If the result is anything other than Finished while adEnum is CollectX2_Offline, adEnum goes back to None. The panel stays open and the flag stays set, so the player can still take the single amount or tap double again. That branch only touches this class's own ad kind. A non-finished result for some other feature's ad leaves adEnum untouched. Finished results behave as before: any finished ad still resets adEnum.

For the carry-over, SaveDate's long else block moves out into two methods. CalculateOfflineCoin takes the seconds away and returns the coins. It returns 0 when the whole minutes are 1 or less. It caps the time at 7200 seconds when the minutes reach 120. Otherwise it applies the same formula: whole minutes times the int-cast rate 6.8 * 2.72^(0.2075 * GetLostLevel). ShowOfflineReward calls it and returns early on a non-positive reward, just as the old code returned early on short absences. If the flag is still set, it adds the new reward to AddCoinCount; otherwise it replaces it. It then sets the flag, opens the panel and writes the text with the same "+" prefix and {0:C0} format.

Splitting the code this way also drops the empty `if (secondsAway >= 20)` block, which has no effect. The branch in SaveDate shrinks to a single call with PlayerLevelTimeDB.Instance.GetAddEnegy(), and the flag toggling and first-entry handling above it stay exactly as they are.

On equivalence: the early return in the old code depended only on minutes. The new one depends on the computed reward being positive. For minutes of 2 or more, the two agree whenever the per-minute rate is at least 1. At level 0 the rate is already 6, and it only grows with GetLostLevel. That level is probably never negative, so short absences still show nothing and long ones still show the panel. The panel-open call moves after the calculation, but it still runs in the same resume call before any player input, so the order makes no visible difference.

Two examples. At level 0, a fresh object, and 4 minutes away, the old code sets AddCoinCount to 4 * 6 = 24 and shows "+$24" (with a dollar currency culture). The new code computes 24, the flag is clear, so AddCoinCount becomes 24, the flag is set and the same text appears. For a second absence of 10 minutes at level 0 with that panel still unclaimed, the old code shows 60. The new code adds 60 to 24 and shows 84. If the player then collects, the old code pays whatever the last absence computed, and a later finished double ad could add twice that again. The new code pays 84 once, and a later finished double ad pays nothing.

ClickCollectBtn keeps its shape. It plays the click sound, pays through PayReward only when the flag is set, refreshes the coin text through SetTextNumber when the controller exists, and closes the panel. A second tap, or a tap after the double reward was paid, now just closes the panel. The double path in the ad handler now goes through PayReward too, so it also clears the flag. As before, it does not call SetTextNumber, so that path's visible behaviour does not change.

ClickCollectDouble still starts the ad every time it is tapped and sets adEnum and the UnityAds current kind as today. Only its comment changes, to say that the double payout also requires the reward to be unpaid. I'm not gating the ad start on the flag, because the scene flow taps this button directly, and refusing to show the ad there would be a visible change beyond what the task asks.

The file header comment, the ClickCollectBtn and ClickCollectDouble comments, and the ad-handler comment all need rewording. They currently promise payment with no once-only rule and say nothing about carry-over or non-finished ads. The formula comment moves to CalculateOfflineCoin with its example values intact, since the arithmetic does not change.

Tests should pin down four things. First, a reward shown after a 4 minute absence at level 0 still reads "+$24". Second, collecting and then delivering a finished ad event with adEnum set to CollectX2_Offline adds coins only once. Third, a non-finished ad result resets adEnum, leaves the panel open, and lets a later finished ad pay nothing. Fourth, two qualifying absences without a collect show the summed amount. The existing checks on panel visibility after short absences must still hold, since short absences still return before anything is shown or stored.

@@ -2,8 +2,9 @@
  * Grants coins for time spent away. Each OnApplicationPause call flips the EnterGame flag. A call
  * that sets it to 1 saves the time through PlayerLevelTimeDB, and the next call sets it back to 0,
  * reads the seconds away and, after the very first entry, may open the offline panel with the
- * reward. ClickCollectBtn pays the amount, and ClickCollectDouble starts an ad whose finished
- * event pays twice the amount.
+ * reward. The reward is paid once: ClickCollectBtn pays the amount, and ClickCollectDouble starts
+ * an ad whose finished event pays twice the amount. A reward that is still unpaid when the next
+ * one is shown is added to it, and an ad that does not finish leaves the reward to collect.
  */
 using UnityEngine.UI;
 using System.Text;
@@ -18,6 +19,8 @@
 
     public Text mLogTxt;
     public AdEnum adEnum;
+    // True while an offline reward has been shown and not yet paid.
+    private bool m_RewardPending;
    
     private StringBuilder m_sLog = new StringBuilder();
     void Start()
@@ -31,13 +34,18 @@
         if (arg0 == ShowResult_Ad.Finished)
         {
             print("广告成功");
-            // Only a finished ad started by ClickCollectDouble pays double and closes the panel;
-            // any finished ad resets adEnum to None.
-            if (adEnum == AdEnum.CollectX2_Offline)
+            // Only a finished ad started by ClickCollectDouble pays double and closes the panel,
+            // and only while the reward is still unpaid; any finished ad resets adEnum to None.
+            if (adEnum == AdEnum.CollectX2_Offline && m_RewardPending)
             {
-                UI_GameController.Instence.RepatingAddCoin(AddCoinCount * 2, false);
-                m_OffLinePanel.SetActive(false);
+                PayReward(AddCoinCount * 2);
             }
+            adEnum = AdEnum.None;
+        }
+        else if (adEnum == AdEnum.CollectX2_Offline)
+        {
+            // The double ad did not finish: forget it so a later, unrelated ad does not pay the
+            // offline reward, and leave the panel open for a single collect or a retry.
             adEnum = AdEnum.None;
         }
 
@@ -86,35 +94,10 @@
             {
                 PlayerAccountDB.SetFirstEnter(1);
             }
-	    else
-{
-            int secondsAway = PlayerLevelTimeDB.Instance.GetAddEnegy();
-
-            if (secondsAway >= 20)//正式20
+            else
             {
-
+                ShowOfflineReward(PlayerLevelTimeDB.Instance.GetAddEnegy());
             }
-            // Integer minutes: under 120 seconds gives 0 or 1, and the method returns without
-            // showing the panel.
-            if ((secondsAway / 60) <= 1)
-            {
-             
-                return;
-            }
-
-            m_OffLinePanel.SetActive(true);
-            // Time away is capped at 120 minutes (7200 seconds) for the reward.
-            if ((secondsAway / 60) >= 120)
-            {
-                secondsAway = 7200;
-            }
-            // The reward is whole minutes times a per-minute rate that grows with GetLostLevel,
-            // and the rate is cut to an int. Level 0 gives 6 per minute, so 10 minutes pay 60.
-            // Level 10 gives 54 per minute, so 10 minutes pay 540.
-            AddCoinCount = (secondsAway / 60) * (int)(6.8f * Mathf.Pow(2.72f, 0.2075f * PlayerAccountDB.GetLostLevel));
-            // Currency format with no decimals.
-            m_AddLineCoinText.text = "+" + string.Format("{0:C0}", AddCoinCount);
-}
 
         }
         else
@@ -122,11 +105,61 @@
             PlayerLevelTimeDB.Instance.SaveUseEnegyDate();
         }
     }
+    // Coins for the given seconds away. Under 120 seconds (0 or 1 whole minutes) gives 0.
+    // Time away is capped at 120 minutes (7200 seconds) for the reward.
+    // The reward is whole minutes times a per-minute rate that grows with GetLostLevel,
+    // and the rate is cut to an int. Level 0 gives 6 per minute, so 10 minutes pay 60.
+    // Level 10 gives 54 per minute, so 10 minutes pay 540.
+    int CalculateOfflineCoin(int secondsAway)
+    {
+        if ((secondsAway / 60) <= 1)
+        {
+            return 0;
+        }
+        if ((secondsAway / 60) >= 120)
+        {
+            secondsAway = 7200;
+        }
+        return (secondsAway / 60) * (int)(6.8f * Mathf.Pow(2.72f, 0.2075f * PlayerAccountDB.GetLostLevel));
+    }
+    // Opens the panel with the reward for the time away. Nothing is shown when the reward is 0.
+    // A reward that was shown before and never paid is kept and the new one is added to it.
+    void ShowOfflineReward(int secondsAway)
+    {
+        int reward = CalculateOfflineCoin(secondsAway);
+        if (reward <= 0)
+        {
+            return;
+        }
+        if (m_RewardPending)
+        {
+            AddCoinCount += reward;
+        }
+        else
+        {
+            AddCoinCount = reward;
+        }
+        m_RewardPending = true;
+        m_OffLinePanel.SetActive(true);
+        // Currency format with no decimals.
+        m_AddLineCoinText.text = "+" + string.Format("{0:C0}", AddCoinCount);
+    }
+    // Pays the offline reward, marks it as collected and closes the panel.
+    void PayReward(int amount)
+    {
+        m_RewardPending = false;
+        UI_GameController.Instence.RepatingAddCoin(amount, false);
+        m_OffLinePanel.SetActive(false);
+    }
     public void ClickCollectBtn()
     {
        VoiceContorller.Instence.PlayDianjiBtn();
-        // Adds the single amount, refreshes the coin text and closes the panel.
-        UI_GameController.Instence.RepatingAddCoin(AddCoinCount, false);
+        // Pays the single amount once, refreshes the coin text and closes the panel. A second
+        // click, or a click after the double reward was paid, only closes the panel.
+        if (m_RewardPending)
+        {
+            PayReward(AddCoinCount);
+        }
         if (UI_GameController.Instence != null)
         {
             UI_GameController.Instence.SetTextNumber();
@@ -137,7 +170,7 @@
     {
         VoiceContorller.Instence.PlayDianjiBtn();
             // The double payout comes later from the ad's finished event, which matches on this
-            // adEnum.
+            // adEnum and pays only while the reward is still unpaid.
             adEnum = AdEnum.CollectX2_Offline;
             AdmobModeCeShi.Instence.Jone();
             UI_UnityAds.Instance.CurrentAdEnum = AdEnum.CollectX2_Offline;
